The private server tests leave gaps on both request paths. Creation is only proven for the live build on the Lands map, so nothing shows that a staging server or a Garth server sends the right request. The join ticket check is only probed with three defects and never with an out-of-range port or a mismatched server id. The tests should cover these cases too.

`CreateRefusesAnUnknownBuildOrMapBeforeAnyRequest` checks three things. An unknown build ("nightly") and a wrongly cased map ("Lands") are refused before any request. A single successful create with "current" and "lands" sends exactly `{"build":"current","map":"lands"}`. The other accepted values, which the refusal messages themselves name ("staging" and the Garth), are never exercised. A mistake in how "staging" or "garth" is passed through would go unnoticed. The casing rule is also pinned only for one map. "Garth" with a capital letter should be refused just as "Lands" is.

So the create test gains three things. It gets a refusal for "Garth" next to the "Lands" one, still asserted before any request through `handler.Requests` being empty. It gets a second successful create with "staging" and "garth". Its body assertion changes from `Bodies.Single()` to an ordered comparison of both bodies. For the input ("t-1", "staging", "garth"), the new line expects the body `{"build":"staging","map":"garth"}`, which mirrors the shape already pinned for the live build. Comparing the whole sequence is stricter than the old single check. It also shows that the refused calls sent nothing.

In `AJoinTicketMustBeForThatServerAndShortLived`, the loop swaps one field of an otherwise valid ticket and expects "The website returned an invalid private server ticket.". It covers a foreign audience id, port 0 and an expiresIn of 600. The test name promises the ticket is "for that server". The only mismatch tried keeps the "private:" prefix and changes the id. I want three more cases. An audience that is not private at all ("public") must be refused. So must a ticket whose serverId (32 'd' characters) no longer matches the audience built from `Id`. Port 65536, just above the highest valid port, rejects the upper end the same way 0 rejects the lower end. The inline tuple array would get unwieldy with six entries, so I lay it out one case per line. It keeps the same deconstruction into `key` and `bad`.

The loop restores each good value after its failing call. A slip there would silently weaken every later case. After the loop, I join once more with "AB12CD" and assert that the audience is again "private:" + Id. This proves the ticket really is back in its valid form.

I considered asserting a boundary for expiresIn, such as 0 or a value just under 600. I considered a 120-character refusal detail too. Nothing in these lines states the exact bounds, though, and the test would then be guessing at limits rather than pinning behaviour. Every new case here is invalid on its face or is named as valid by the refusal messages. No existing check is dropped or loosened.

@@ -47,10 +47,16 @@
 
         Assert.Equal("Choose the live or staging build.", (await Assert.ThrowsAsync<LauncherException>(() => api.CreatePrivateServerAsync("t-1", "nightly"))).Message);
         Assert.Equal("Choose the Garth or the Lands.", (await Assert.ThrowsAsync<LauncherException>(() => api.CreatePrivateServerAsync("t-1", "current", "Lands"))).Message);
+        Assert.Equal("Choose the Garth or the Lands.", (await Assert.ThrowsAsync<LauncherException>(() => api.CreatePrivateServerAsync("t-1", "staging", "Garth"))).Message);
         Assert.Empty(handler.Requests);
 
         Assert.Equal(Id, (await api.CreatePrivateServerAsync("t-1", "current", "lands")).Id);
-        Assert.Equal("""{"build":"current","map":"lands"}""", handler.Bodies.Single());
+        Assert.Equal(Id, (await api.CreatePrivateServerAsync("t-1", "staging", "garth")).Id);
+        Assert.Equal(new[]
+        {
+            """{"build":"current","map":"lands"}""",
+            """{"build":"staging","map":"garth"}""",
+        }, handler.Bodies);
     }
 
     [Fact]
@@ -66,7 +72,16 @@
         var joined = await api.JoinPrivateServerAsync("t-1", "ab12cd");
         Assert.Equal(("p1.zenrelio.example:7100", WebsiteApi.PrivateRegion, "private:" + Id, PrivateMaps.Lands), (joined.Endpoint.Server, joined.Endpoint.Region, joined.Audience, joined.Map));
 
-        foreach (var (key, bad) in new (string, object)[] { ("audience", "private:" + new string('d', 32)), ("port", 0), ("expiresIn", 600) })
+        var badTickets = new (string Key, object Value)[]
+        {
+            ("audience", "private:" + new string('d', 32)),
+            ("audience", "public"),
+            ("serverId", new string('d', 32)),
+            ("port", 0),
+            ("port", 65536),
+            ("expiresIn", 600),
+        };
+        foreach (var (key, bad) in badTickets)
         {
             var good = join[key];
             join[key] = bad;
@@ -74,6 +89,8 @@
                 (await Assert.ThrowsAsync<LauncherException>(() => api.JoinPrivateServerAsync("t-1", "AB12CD"))).Message);
             join[key] = good;
         }
+
+        Assert.Equal("private:" + Id, (await api.JoinPrivateServerAsync("t-1", "AB12CD")).Audience);
     }
 
     [Fact]
